When a patient status shows up blank, stale or not at all, the status converter gives no clue why. A null value, a code it has no case for and a lookup that produces no text all pass silently. A value of the wrong type, or a binding that writes back, ends in a bare exception that does not say what was passed in.

Please make these situations diagnosable through standard .NET tracing, without flooding the output when a long list repeats one code and without writing out the content of a wrongly bound value. Returned values and thrown exceptions must stay as they are.

The converter has several outcomes that look alike from the outside. A null value returns `Binding.DoNothing`, so the target keeps whatever it had. A code without a case falls to `default` and yields `string.Empty`, so the target goes blank. A listed code whose lookup hands back nothing also goes blank. Someone looking at an empty status cell cannot tell the last two apart, and nothing is recorded for any of them.

The two throwing paths are only slightly better. `data = (int)value` unboxes, so a boxed long or a string raises an InvalidCastException, and that exception does not say which status binding was wrong or what type arrived. `ConvertBack` throws a plain `NotImplementedException` with no arguments, so a binding accidentally left two-way produces a failure with nothing about the value or the property type it was meant to reach.

I want each of these five situations to leave a message while the converter's results stay the same. The method is called by the binding engine, so any difference in a returned value would be visible on screen, and a different exception type could bypass a handler somewhere. Diagnostics therefore sit beside the existing outcomes and never replace them.

For the output I use `TraceSource` from System.Diagnostics. It comes with the framework, it writes to an attached debugger through the default listener, and it can be redirected or turned up through configuration without touching this class. The application may well have its own logger, but nothing in these lines points to one, and guessing at its name would be worse than using the platform facility. The source is named after the full type name, so whoever configures it can derive the name from the class.

The levels matter more than the messages. A wrong type and a write-back are programming errors that end in an exception, so they are Error. A code without a case is a Warning: the text is cleared, but somebody has probably introduced a status the converter does not know. A null is an ordinary state for a source that has not been set yet, so it is Verbose. The source starts at `SourceLevels.Warning`, which lets warnings and errors through and keeps the rest quiet until someone asks for it.

The lookup that gives no text needs some thought. It could be a missing resource, or a status that is simply meant to show nothing, and the converter has no way to know which. I also cannot tell from here whether `Rs.GetStringValue` signals a missing key with null or with an empty string, so I test with `string.IsNullOrEmpty` and cover both. Because blank may be intended, this is Information and not Warning, so it stays out of the default output but is there when a blank cell is being investigated.

To keep that report separate from the one about unknown codes, the `default` branch has to leave the method by itself. If it went on setting `result` to `string.Empty` and fell through to the common check, an unknown code would also be announced as a listed code with no text, which is false. Returning `string.Empty` straight from `default` gives the caller exactly the value it gets today and means the check before `return result` only ever sees codes that have a case.

Volume is the next concern. A converter like this is probably used in a list, where it runs once per row and again on every refresh. One unknown code in a few hundred rows would bury everything else. So the two messages about codes go through a helper that remembers what it has already written and reports each combination of code and value type once per process. The type is part of that key because `PatientDataStatus` and `StandardStatus` values share one switch, and the same number arriving from a different enum is a different finding.

The helper asks `Log.Switch.ShouldTrace` before it records anything. With the order reversed, an empty lookup seen at the default level would be marked as reported without ever having been written, and raising the level later in the same session would show nothing. The remembered set is guarded by a lock, since a WPF application can run windows on more than one dispatcher thread. It grows only with distinct codes that have a problem, which should be a small number.

The two error messages are not limited this way. Each one accompanies an exception, so repetition there reflects repeated failures, and dropping some would make the trace disagree with what the application went through. For the cast I catch InvalidCastException, write the message and use a bare `throw`, so the same exception object carries on outwards. I considered testing with `value is int` beforehand, but a boxed int-based enum fails that test even though the unboxing accepts it, so the check would report perfectly good values.

What goes into the wrong-type message is deliberately limited to the type name. If a binding points at the wrong property of a patient record, the value could be a name or a birth date, and that has no business in a trace file. The type is enough to recognise the mistake. The write-back message follows the same rule and has to cope with a null value, which it prints as the word null. Known and unknown status codes are plain numbers, so writing those out is harmless.

Two inputs show the difference. Take 9999, assuming no enum member has that value: at present it reaches `default` and returns an empty string with no trace. Afterwards it still returns an empty string, and the first occurrence writes the warning "Status code 9999 (System.Int32) has no case; the target text is cleared." A second row with 9999 returns the same and writes nothing. Now take a boxed `2L`: at present the unboxing throws InvalidCastException. Afterwards the same exception arrives, preceded by an error saying that a status of type System.Int64 cannot be read as an int.

A test can attach a listener to the source by its name only if it shares the same configuration, so the simpler route is to register a listener through the configuration file of the test project. It should pin the unchanged outcomes first: `Binding.DoNothing` for null, an empty string for an unlisted code, and both exception types. Then it should check that one unlisted code converted twice gives one warning, that a null gives no message at the default level, and that the text of a wrongly bound string never appears in the output. Since the memory of reported codes lasts for the process, each test needs its own code number.

One condition is outside this class: the `TraceEvent` calls are compiled only where TRACE is defined. Project templates normally define it for both debug and release builds, but that is worth confirming for the release configuration here. Without it the messages disappear while conversion behaves the same, so the risk is lost diagnostics and nothing more. The comment at the top should also say that these cases are traced, since it is where a reader learns what happens to null and to unlisted codes.

@@ -3,8 +3,12 @@
  * Literal codes and members of PatientDataStatus and StandardStatus, cast to int, share one
  * switch, so every label must have a distinct value. A null value leaves the target unchanged, and
  * a code with no case clears it. The conversion is one-way only.
+ * Null values, codes without a case, lookups that give no text, values of the wrong type and
+ * attempts to convert back are traced; tracing never alters the result or the exception.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Data;
 using System.Globalization;
 using cyleLio.Properties;
@@ -13,6 +17,22 @@
 {
     public class PatientStatusConverter : IValueConverter
     {
+        // Event ids, so that a listener can filter on one kind of message.
+        private const int NullValueEventId = 1;
+        private const int UnknownCodeEventId = 2;
+        private const int EmptyTextEventId = 3;
+        private const int WrongTypeEventId = 4;
+        private const int ConvertBackEventId = 5;
+
+        // Warnings and errors are written by default. Raise the level of this source, which is
+        // named after the class, to see null values and empty lookups as well.
+        private static readonly TraceSource Log =
+            new TraceSource(typeof(PatientStatusConverter).FullName, SourceLevels.Warning);
+
+        // A list can ask for the same code once per row, so a message about a code is written only
+        // the first time. Guarded by a lock on itself.
+        private static readonly HashSet<string> ReportedCodes = new HashSet<string>();
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             int data;
@@ -22,10 +42,29 @@
             {
                 // Unboxing needs a boxed int or an int-based enum; a boxed long or a string makes
                 // this cast throw.
-                data = (int)value;
+                try
+                {
+                    data = (int)value;
+                }
+                catch (InvalidCastException)
+                {
+                    // Only the type is written: a wrongly bound value could be patient data.
+                    Log.TraceEvent(
+                        TraceEventType.Error,
+                        WrongTypeEventId,
+                        "A status of type {0} cannot be read as an int; the target type is {1}.",
+                        value.GetType().FullName,
+                        targetType);
+                    throw;
+                }
             }
             else
             {
+                Log.TraceEvent(
+                    TraceEventType.Verbose,
+                    NullValueEventId,
+                    "The status is null; the target of type {0} keeps its current value.",
+                    targetType);
                 return Binding.DoNothing;
             }
 
@@ -134,8 +173,24 @@
                 // Any code not listed gives empty text rather than Binding.DoNothing, so the bound
                 // text is cleared instead of kept.
                 default:
-                    result = string.Empty;
-                    break;
+                    ReportCodeOnce(
+                        TraceEventType.Warning,
+                        UnknownCodeEventId,
+                        value,
+                        data,
+                        "has no case; the target text is cleared.");
+                    return string.Empty;
+            }
+
+            // Only listed codes get here. A blank text may be intended, so this is not a warning.
+            if (string.IsNullOrEmpty(result))
+            {
+                ReportCodeOnce(
+                    TraceEventType.Information,
+                    EmptyTextEventId,
+                    value,
+                    data,
+                    "is listed, but its lookup gave no text.");
             }
 
             return result;
@@ -146,7 +201,39 @@
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            Log.TraceEvent(
+                TraceEventType.Error,
+                ConvertBackEventId,
+                "A binding tried to write a value of type {0} back to a source of type {1}; only one-way bindings are supported.",
+                value == null ? "null" : value.GetType().FullName,
+                targetType);
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Writes a message about a status code the first time that code arrives from that type.
+        /// </summary>
+        private static void ReportCodeOnce(TraceEventType level, int eventId, object value, int code, string outcome)
+        {
+            // Checked before the code is remembered, so that raising the level later still shows it.
+            if (!Log.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            // The type tells a plain int from the enums that share the switch.
+            string source = string.Format(
+                CultureInfo.InvariantCulture, "{0} ({1})", code, value.GetType().FullName);
+
+            lock (ReportedCodes)
+            {
+                if (!ReportedCodes.Add(source))
+                {
+                    return;
+                }
+            }
+
+            Log.TraceEvent(level, eventId, "Status code {0} {1}", source, outcome);
         }
     }
 }
